The indicator sheet should open with its recently used list at the first item, but this depends on how the sheet is shown. If it is made visible through a general view reference, or taken off the screen and put back, the list stays where it was last scrolled. Conversely, telling an already visible sheet to be visible throws the user back to the top mid-scroll. The list should return to its start each time the sheet comes into view, however that happens, and a redundant request to show it should leave the scroll position alone.

The reset to the first item lives entirely in the setter of Visibility, and that property is declared with new. It hides the inherited property rather than taking part in virtual dispatch, so the compiler picks it only when the static type of the reference is ChartIndicatorSheetView. Any code holding the sheet as a plain View, which is probably what generic visibility helpers and binding code do, assigns the inherited property and never reaches the scroll. The comment above the property admits as much, while the header comment promises without condition that showing the sheet again scrolls the list back.

There is a second fault in the same setter. It checks only that the new value is ViewStates.Visible, not whether the sheet was hidden beforehand. Assigning Visible to a sheet that is already on screen therefore calls ScrollToPosition(0) and pulls the list away from the user. Today the hiding limits how often that can happen. Once every assignment reaches the setter, a repeated Visible from a binding would do it too, so the two faults have to be settled together.

Two examples make this concrete. Suppose the list is scrolled to item 12 and the sheet is held in a variable of type View. Setting Gone and then Visible leaves the list at item 12 under the present code, because the hiding setter never runs; with the new setter the second assignment finds the old value Gone and the list goes to item 0. Now suppose the variable has type ChartIndicatorSheetView, the sheet is visible and the list is again at item 12. Assigning Visible moves it to item 0 today; afterwards the old value is already Visible, so it stays at item 12.

For the first fault I override Visibility instead of hiding it. The Android binding exposes it as a virtual property on View, so an override catches assignments through any reference type as well as calls to setVisibility from the Java side. What still has to be checked is that BindableConstraintView does not itself hide or seal the property; I think that is unlikely. I override only the setter. The inherited getter then remains readable through the sheet's own type, which the present set-only hiding property prevents, and the platform's frequent visibility reads are not routed through managed code for nothing.

I considered OnVisibilityChanged, which also sees every route. It is a worse fit: it reports changes of ancestors too, so it would need filtering, and some platform versions can call it while the Java constructor is still running, when the managed object for an inflated view may not be ready. The property setter has neither problem and keeps the logic where it already sits.

The check on the previous value opens one gap that I want to close. A host may remove the sheet from its parent while it is visible and add it back later. The visibility value never changes, so the setter sees no transition, and even an explicit Visible after re-adding, which resets the list today through the sheet's own type, would be ignored. Overriding OnAttachedToWindow and resetting there covers this. On a first attach the list is at its start anyway, and if the sheet is attached while hidden the reset is harmless.

Both routes share one small private method, so the null-conditional access stays in a single place. It is still needed: either route can run before the layout is inflated, and then there is no list to move, while one inflated afterwards begins at its first item. The setter reads the old value before assigning the new one, since afterwards the two could not be told apart. Moving from Invisible to Visible counts as showing the sheet, just as Gone to Visible does.

Tests should pin down four cases on a list long enough to scroll: hide and show through a View reference ends at item 0; the same through the concrete type also ends at item 0; a repeated Visible keeps the position; and removing the sheet and adding it back ends at item 0. Existing tests construct the sheet directly from an activity, and that construction is unaffected. Each case needs a layout pass before the position is read, because ScrollToPosition takes effect at the next layout. The header comment and the property's summary also have to change, since both would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * an edit button, using the ChartIndicatorSheet layout. CreateBindings gives the list its row
  * holder and then binds its items. One flag shows or hides the title, divider and list together.
  * Clicks on the search text or the search icon both run Search. Colours and the icon tint follow
- * the chart colour configuration and theme. Showing the sheet again scrolls the list back to its
- * first item.
+ * the chart colour configuration and theme. Each time the sheet comes into view, by turning visible
+ * or by being attached to a window, the list goes back to its first item. Assigning Visible to a
+ * sheet that is already visible leaves the list where the user scrolled it.
  */
 using Android.Content;
 using Android.Util;
@@ -77,6 +78,20 @@
 			SearchText.Text = MobileStrings.TypeIndicatorNameLikeSmaOrRsi;
 		}
 
+		protected override void OnAttachedToWindow() {
+			base.OnAttachedToWindow();
+
+			// A host can remove the sheet and add it back while it stays Visible. The Visibility
+			// setter sees no change then, so the list is reset here.
+			ScrollRecentlyUsedToStart();
+		}
+
+		void ScrollRecentlyUsedToStart() {
+			// The null check covers the case where the layout is not yet inflated. A list that is
+			// inflated later starts at its first item anyway.
+			RecentlyUsedItemsView?.ScrollToPosition(0);
+		}
+
 		/// <summary>
 		/// Each of these views is fetched with FindViewById on every access, so each is null until
 		/// the layout holding its id has been inflated.
@@ -89,16 +104,19 @@
 		ImageView EditImageView => FindViewById<ImageView>(Resource.Id.chart_indicator_sheet_edit);
 
 		/// <summary>
-		/// This setter-only property hides the base Visibility with new, so it runs only when
-		/// assigned through a ChartIndicatorSheetView reference, not through a base View reference.
+		/// Overrides the virtual setter, so it runs for assignments through any reference type,
+		/// including a base View reference. The getter is inherited unchanged.
 		/// </summary>
-		public new ViewStates Visibility {
+		public override ViewStates Visibility {
 			set {
+				// Read before the assignment, so that a real change can be told from a repeat.
+				var wasVisible = base.Visibility == ViewStates.Visible;
 				base.Visibility = value;
-				if(value == ViewStates.Visible) {
-					// When the sheet is shown, the list scrolls back to its top. The null check
-					// covers the case where the layout is not yet inflated.
-					RecentlyUsedItemsView?.ScrollToPosition(0);
+
+				// Only a hidden sheet that turns visible resets the list. Repeating Visible must
+				// not take the user away from the current scroll position.
+				if(value == ViewStates.Visible && !wasVisible) {
+					ScrollRecentlyUsedToStart();
 				}
 			}
 		}
